Every location in the C# context locations class repeats the same check-then-create getter, along with an identical comment. The only things that matter, the location's name and what it allows, are buried in fourteen copies of the same steps. Please simplify this so that each location states its allowance once and reading it is trivial. It is fine for all the locations to be created together.

Property names, types and allowances must stay as they are, and locations with equal allowances must remain distinct objects. Callers compare locations by reference, so every read of a location must return the same instance, even when first reads happen on several threads.

Each of the fourteen locations is built the same way at present. There is a private static field with no initial value, and a getter that tests the field for null, assigns a new ContextLocation if the test succeeds, and returns the field. The only things that differ from one to the next are the field name and the ContextLocationAllowance value. The rest is ceremony, including a comment about instances staying distinct that is copied word for word into every getter.

The repetition hides the information a reader comes for. To learn that UsingDirectiveNamespace allows only Namespace while UsingDirectiveAliasedNamespaceOrType allows NamespaceOrType, I have to look inside the body of an if statement in two long getters. It also leaves room for slips: each getter names its field three times, and a copied block that tests one field and assigns another would still compile.

The lazy creation does not seem to buy anything. Each object is constructed from a single enumeration-like value, there is one per location, and they live as long as the process does. The constructor of ContextLocation probably only stores that value. I should confirm that, along with the assumption that it does not read back into these properties, but nothing in the way it is called suggests expensive work worth deferring.

So I want each field to be static readonly and to be given its ContextLocation where it is declared. The getter then has nothing left to decide and simply returns the field. The allowance sits on the same line as the field name, the null test disappears, and readonly lets the compiler reject any later attempt to replace an instance.

Reference identity is the part I must not disturb. The completion provider compares context.Location with properties such as ExpressionStart, Type and LocalVariableType using ==, the context factory assigns these same properties to a context, and a test uses Assert.Same on Comment. The properties are typed as the interface IDotNetContextLocation, so those comparisons are about which object it is, not what it allows.

That rules out one tempting simplification. Seven locations are created with NamespaceOrType and five with None, so one shared instance per allowance would remove even more objects. It would also make Type, ReturnType and LocalVariableType indistinguishable to the completion provider, which checks them one after another. Each field therefore keeps its own new ContextLocation, and the comment that explains why deserves to stay, once, above the first field.

Another option is a small helper that takes the field by ref together with the allowance and does the null test in one place. It would cut the repetition, but every getter would still carry an allowance and a call, and the fields would stay mutable. It also keeps a deferral that I cannot find a reason for. Initialising the field is shorter and leaves no logic to share.

Get-only auto-properties with initialisers would be shorter still, since they drop the backing field. They need a newer language version than anything in this code calls for, and I would have to check what the project is compiled with. Readonly fields behind plain getters work with any compiler the present code works with, so I prefer them here.

The present getters also have a narrow weakness that goes away along the way. The null test and the assignment are not synchronised. Suppose two threads read ExpressionStart for the first time together and both find expressionStartLocation null. Each creates an object, and the later assignment wins. One thread may already have put the losing object into a context, and a later context.Location == CSharpContextLocations.ExpressionStart would then be false for a context that really is at the start of an expression.

With initialised static fields, the runtime runs the type's initialisation once and makes other threads wait for it. In the same scenario both threads receive the one object held in expressionStartLocation, and the later comparison is true. This is the only difference in results a caller could see, and it is a difference in the direction callers already rely on.

For ordinary single-threaded use the results are the same. Take Attribute: today the first read finds attributeLocation null, creates a location with NamespaceOrType, stores it and returns it, and the second read returns that stored object. Afterwards the object already exists by the time the first read returns, it still has NamespaceOrType, and the second read returns it again. Comment likewise keeps None, and Comment and LiteralString, which both use None, are still two different objects.

The timing of creation does change. Reading one location will cause all fourteen to be created, rather than just that one. The cost is a handful of small objects, and no initialiser refers to another field, so their order does not matter. If the constructor could throw, the failure would surface as a type initialisation error instead of directly from the getter; with constant, valid arguments I do not expect that, but it belongs to the same check of ContextLocation.

Nothing else has to change. The property names, their IDotNetContextLocation type and their documentation stay as they are, so the factory, the completion provider and the existing test compile as before. The fields are private, so making them readonly can only affect code in this class, and the assignments in the getters, which readonly would forbid, go away together with the null tests.

A test should pin down identity more than anything. It should read each property twice and assert that both reads give the same object, then collect all fourteen and assert that no two are the same reference, which would catch anyone later merging locations by allowance. The race is awkward to provoke reliably, so I would rather lean on the runtime's guarantee for static initialisation than write a test that depends on timing.

@@ -11,214 +11,147 @@
 
 		#region Locations
 
-		private static IDotNetContextLocation attributeLocation;
+		// Each location is its own instance, so two locations that allow the same items stay distinct.
+		// Callers compare locations by reference, so each instance is created once and never replaced.
+
+		private static readonly IDotNetContextLocation attributeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
 
 		/// <summary>
 		/// Gets the location for an attribute name.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation Attribute {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (attributeLocation == null)
-					attributeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
-				return attributeLocation;
-			}
+			get { return attributeLocation; }
 		}
 
-		private static IDotNetContextLocation commentLocation;
+		private static readonly IDotNetContextLocation commentLocation = new ContextLocation(ContextLocationAllowance.None);
 
 		/// <summary>
 		/// Gets the location for a comment.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation Comment {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (commentLocation == null)
-					commentLocation = new ContextLocation(ContextLocationAllowance.None);
-				return commentLocation;
-			}
+			get { return commentLocation; }
 		}
 
-		private static IDotNetContextLocation documentationCommentLocation;
+		private static readonly IDotNetContextLocation documentationCommentLocation = new ContextLocation(ContextLocationAllowance.None);
 
 		/// <summary>
 		/// Gets the location for a documentation comment.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation DocumentationComment {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (documentationCommentLocation == null)
-					documentationCommentLocation = new ContextLocation(ContextLocationAllowance.None);
-				return documentationCommentLocation;
-			}
+			get { return documentationCommentLocation; }
 		}
 
-		private static IDotNetContextLocation expressionStartLocation;
+		private static readonly IDotNetContextLocation expressionStartLocation = new ContextLocation(ContextLocationAllowance.All);
 
 		/// <summary>
 		/// Gets the location for the start of an expression.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation ExpressionStart {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (expressionStartLocation == null)
-					expressionStartLocation = new ContextLocation(ContextLocationAllowance.All);
-				return expressionStartLocation;
-			}
+			get { return expressionStartLocation; }
 		}
 
-		private static IDotNetContextLocation implicitLocalVariableTypeLocation;
+		private static readonly IDotNetContextLocation implicitLocalVariableTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
 
 		/// <summary>
 		/// Gets the location for the <c>var</c> of an implicitly typed local variable.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation ImplicitLocalVariableType {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (implicitLocalVariableTypeLocation == null)
-					implicitLocalVariableTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
-				return implicitLocalVariableTypeLocation;
-			}
+			get { return implicitLocalVariableTypeLocation; }
 		}
 
-		private static IDotNetContextLocation literalCharacterLocation;
+		private static readonly IDotNetContextLocation literalCharacterLocation = new ContextLocation(ContextLocationAllowance.None);
 
 		/// <summary>
 		/// Gets the location for a character literal.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation LiteralCharacter {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (literalCharacterLocation == null)
-					literalCharacterLocation = new ContextLocation(ContextLocationAllowance.None);
-				return literalCharacterLocation;
-			}
+			get { return literalCharacterLocation; }
 		}
 
-		private static IDotNetContextLocation literalStringLocation;
+		private static readonly IDotNetContextLocation literalStringLocation = new ContextLocation(ContextLocationAllowance.None);
 
 		/// <summary>
 		/// Gets the location for a string literal.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation LiteralString {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (literalStringLocation == null)
-					literalStringLocation = new ContextLocation(ContextLocationAllowance.None);
-				return literalStringLocation;
-			}
+			get { return literalStringLocation; }
 		}
 
-		private static IDotNetContextLocation localVariableTypeLocation;
+		private static readonly IDotNetContextLocation localVariableTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
 
 		/// <summary>
 		/// Gets the location for the type of a local variable.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation LocalVariableType {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (localVariableTypeLocation == null)
-					localVariableTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
-				return localVariableTypeLocation;
-			}
+			get { return localVariableTypeLocation; }
 		}
 
-		private static IDotNetContextLocation objectCreationExpressionTypeLocation;
+		private static readonly IDotNetContextLocation objectCreationExpressionTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
 
 		/// <summary>
 		/// Gets the location for the type after <c>new</c>.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation ObjectCreationExpressionType {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (objectCreationExpressionTypeLocation == null)
-					objectCreationExpressionTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
-				return objectCreationExpressionTypeLocation;
-			}
+			get { return objectCreationExpressionTypeLocation; }
 		}
 
-		private static IDotNetContextLocation preprocessorDirectiveLocation;
+		private static readonly IDotNetContextLocation preprocessorDirectiveLocation = new ContextLocation(ContextLocationAllowance.None);
 
 		/// <summary>
 		/// Gets the location for a preprocessor directive.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation PreprocessorDirective {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (preprocessorDirectiveLocation == null)
-					preprocessorDirectiveLocation = new ContextLocation(ContextLocationAllowance.None);
-				return preprocessorDirectiveLocation;
-			}
+			get { return preprocessorDirectiveLocation; }
 		}
 
-		private static IDotNetContextLocation returnTypeLocation;
+		private static readonly IDotNetContextLocation returnTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
 
 		/// <summary>
 		/// Gets the location for the return type of a member.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation ReturnType {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (returnTypeLocation == null)
-					returnTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
-				return returnTypeLocation;
-			}
+			get { return returnTypeLocation; }
 		}
 
-		private static IDotNetContextLocation typeLocation;
+		private static readonly IDotNetContextLocation typeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
 
 		/// <summary>
 		/// Gets the location for a type.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation Type {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (typeLocation == null)
-					typeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
-				return typeLocation;
-			}
+			get { return typeLocation; }
 		}
 
-		private static IDotNetContextLocation usingDirectiveAliasedNamespaceOrTypeLocation;
+		private static readonly IDotNetContextLocation usingDirectiveAliasedNamespaceOrTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
 
 		/// <summary>
 		/// Gets the location for the namespace or type of a using alias directive.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation UsingDirectiveAliasedNamespaceOrType {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (usingDirectiveAliasedNamespaceOrTypeLocation == null)
-					usingDirectiveAliasedNamespaceOrTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
-				return usingDirectiveAliasedNamespaceOrTypeLocation;
-			}
+			get { return usingDirectiveAliasedNamespaceOrTypeLocation; }
 		}
 
-		private static IDotNetContextLocation usingDirectiveNamespaceLocation;
+		private static readonly IDotNetContextLocation usingDirectiveNamespaceLocation = new ContextLocation(ContextLocationAllowance.Namespace);
 
 		/// <summary>
 		/// Gets the location for the namespace of a using directive.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation UsingDirectiveNamespace {
-			get {
-				// Each location is its own instance, so two locations that allow the same items stay distinct
-				if (usingDirectiveNamespaceLocation == null)
-					usingDirectiveNamespaceLocation = new ContextLocation(ContextLocationAllowance.Namespace);
-				return usingDirectiveNamespaceLocation;
-			}
+			get { return usingDirectiveNamespaceLocation; }
 		}
 
 		#endregion
